Replacing one toolbar's contents with another's is not safe today. If the source toolbar has a blank name, Replace throws only after it has already taken over the aliases, description, layout and ID, so the target is left half changed. Replacing a toolbar with itself wipes its aliases and items. Copying a toolbar with its buttons, flyouts and controls also takes two steps, because the copy constructor never copies items. Replace should check the name before changing anything and should do nothing when given the same toolbar. Callers should also be able to make a full copy, items included, in one call.

Replace(CustomizationElement) is how a toolbar takes over another toolbar's definition. The tool panel collection relies on it: it builds a clone and then calls clone.Replace(sourceToolbar). Replace casts the argument and throws InvalidCastException for null or a non-toolbar. It then clears this.Aliases and refills it from tb.Aliases, and assigns Description, the five layout properties and, unless only the case differs, ElementID. After that it assigns Name, clears this.ToolbarItems and clones each of tb's items back in through ToolbarItems.Clone(item, null).

The first weakness is the order. The Name setter is the only step that rejects input: a null or empty value raises ArgumentOutOfRangeException with the localized blank-value text. Because Name comes after everything else, a source whose Name reads back blank makes Replace throw after the aliases, description, layout and ID are already overwritten. A toolbar loaded through SerializedName can have a null XlateString, so its Name getter probably returns an empty value, and such a source is not far-fetched. The existing comment states this partial update openly. It documents the problem but does not fix it.

The second weakness is self-replacement. With tb and this as the same object, this.Aliases.Clear() empties the very collection the following foreach reads from, so nothing is copied back. The same happens to the items: ToolbarItems.Clear() runs, and the loop over tb.ToolbarItems then finds nothing. Take a toolbar with the single alias TB_A and three buttons. Replace(this) leaves it with no aliases and no items, although the caller asked for no change at all. The scalar properties survive because each is assigned the value it already holds.

The third point is a gap rather than a bug. The copy constructor Toolbar(Toolbar source, MenuGroup parent, int index) copies the name, description, aliases, layout and ID, and ConstructorGuts then gives the copy an empty ToolbarItemCollection. A caller who wants a true duplicate has to follow up with their own loop over source.ToolbarItems, repeating what Replace already does internally. The item-copy step lives only inside Replace, so it cannot be reused.

I also notice that the summary on Replace is already wrong. It says Replace "empties the items; a caller copies the items afterwards", but the body clones tb's items itself. Since I am reworking Replace anyway, the summary has to describe what it really does.

For the blank-name problem I considered reordering Replace so that Name is assigned first. That would make the blank check run before any other change. It would also move the UpdateRevision from the name change ahead of the others, and it ties correctness to statement order, which the next person may shuffle again. I prefer an explicit check at the top of Replace. The check must produce exactly the exception the setter produces today: same type, same parameter name "Name", same localized message. The cleanest way to guarantee that is to move the blank check out of the Name setter into a private static helper and call it from both places. The setter keeps its behavior byte for byte, and Replace gets the identical exception up front. With a blank-named source, Replace now throws before Aliases.Clear() runs, and the target keeps its aliases, description, layout and ID.

The helper covers only the blank-name rule, because that is the only validation the setter performs. I will not claim that Replace becomes fully transactional. The ElementID setter and the item cloning live elsewhere and probably have their own failure modes, which I have not checked. The guarantee is narrower: the failure Replace itself is known to raise no longer leaves a half-updated toolbar. Once the name has passed the check, the later this.Name = tb.Name cannot fail its blank test, and the comment there says so instead of describing the old partial-update outcome.

For self-replacement, an early return after the type check is right. The check uses Object.ReferenceEquals, so no Equals override can interfere. The null and wrong-type cases still reach the InvalidCastException first, because the reference check sits after the cast test. Replace(this) then returns without touching anything and records no revision. In the TB_A example, the toolbar keeps its one alias and its three buttons.

For copying items, I extract the loop into a private CopyItemsFrom(Toolbar source). It walks source.ToolbarItems in order and calls this.ToolbarItems.Clone(item, null), the exact call Replace makes today. Replace keeps its own ToolbarItems.Clear() and then calls the helper, so its result is unchanged. Clearing stays in Replace rather than in the helper, because the new constructor starts from an empty collection and does not need a clear.

On top of the helper I add an overload Toolbar(Toolbar source, MenuGroup parent, int index, bool copyItems). It chains to the existing copy constructor and, when copyItems is true, clones the source's items. Chaining keeps one code path for the name, description, aliases, layout, ID and list placement. With copyItems false, the overload behaves exactly like the three-argument constructor. The existing constructor keeps its signature and its "not its items" behavior, so current callers are unaffected. Its summary gains a pointer to the overload. I did consider changing the existing constructor to copy items by default, but the tool panel path calls Replace afterwards, which clears and refills the items anyway. Silently doubling that work, and changing what the constructor produces, is not something the task asks for.

One consequence of chaining: when the items are cloned, the copy is already in the parent's Toolbars list, because ConstructorGuts inserts it there. The existing comment notes that building a copy calls no UpdateRevision because the layout fields are written directly. Cloning items probably goes through the collection's add path, which may record a revision. I leave that to the collection and do not claim otherwise for the items case.

Consider an example for the new constructor. The source is "Draw", with aliases TB_DRAW and three items: a button, a flyout and a control. The parent has two toolbars and index is -1. The three-argument constructor gives a third toolbar named Draw with alias TB_DRAW and zero items. The new overload with copyItems true gives the same toolbar in the same position, now holding clones of the button, flyout and control in that order. With copyItems false it holds zero items, just like the existing constructor.

The Name setter shrinks to a helper call followed by the existing unchanged-value comparison. Its doc comment and the ConstructorGuts summary still hold: a blank name throws ArgumentOutOfRangeException before the toolbar is added to a list. The XML reader writes through SerializedName and never reaches the helper, so loading behaves as before.

Tests should pin down several cases. Replace(this) leaves aliases, items and revision untouched. Replace with a blank-named source throws ArgumentOutOfRangeException with parameter name "Name", and afterwards the target's aliases, description, layout and ID are all unchanged. Replace with a valid source still ends with the source's aliases in order, its items cloned in order, and its name. Replace(null) and Replace with a non-toolbar still throw InvalidCastException. The new constructor with copyItems true yields item counts and types matching the source, placed at the requested index. With copyItems false it matches the three-argument constructor. The tool panel collection's sequence of adding an alias to a clone and then calling Replace should behave as it does now, since Replace's handling of aliases is unchanged.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// Copies the name, description, aliases, layout and ID of source, but not its items.
+        /// Copies the name, description, aliases, layout and ID of source, but not its items. The
+        /// overload that takes copyItems can copy the items as well.
         /// </summary>
         public Toolbar(Toolbar source, MenuGroup parent, int index) : base(parent)
         {
@@ -122,6 +123,20 @@
         }
 
         /// <summary>
+        /// Copies the name, description, aliases, layout and ID of source and, when copyItems is
+        /// true, clones each of its buttons, flyouts and controls into the copy in source's order.
+        /// With copyItems false this is the same as the constructor above.
+        /// </summary>
+        public Toolbar(Toolbar source, MenuGroup parent, int index, bool copyItems)
+            : this(source, parent, index)
+        {
+            // The copy is already in the parent's list here, with an empty item collection, so
+            // the items are cloned straight into it.
+            if (copyItems)
+                CopyItemsFrom(source);
+        }
+
+        /// <summary>
         /// A toolbar as a menu source defines it; it is appended to the parent's toolbars.
         /// </summary>
         public Toolbar(string name, string description, string tag, StringCollection aliases, bool visible,
@@ -192,13 +207,7 @@
             }
             set
             {
-                // The error message is the localized blank-value text, filled in with the word
-                // Name.
-                if ((value == null) || (value.Length == 0))
-                {
-                    string str = String.Format(LocalAPIResources.GetString("ERROR_value_cannot_be_blank"), "Name");
-                    throw new ArgumentOutOfRangeException("Name", str);
-                }
+                ValidateName(value);
                 // Assigning the same text again leaves the XlateString and the revision unchanged.
                 if (Name != value)
                 {
@@ -385,8 +394,8 @@
         }
 
         /// <summary>
-        /// Takes the aliases, name, description, layout and ID of element and empties the items;
-        /// a caller copies the items afterwards.
+        /// Takes the aliases, name, description, layout, ID and items of element. The name is
+        /// checked before anything changes, and replacing a toolbar with itself changes nothing.
         /// </summary>
         public override void Replace(CustomizationElement element)
         {
@@ -395,6 +404,15 @@
             Toolbar tb = element as Toolbar;
             if (tb == null)
                 throw new InvalidCastException(LocalAPIResources.GetString("API_Invalid_Type"));
+
+            // Replacing a toolbar with itself would clear the aliases and items and then copy
+            // them back from the same, now empty, collections.
+            if (Object.ReferenceEquals(tb, this))
+                return;
+
+            // A blank name is rejected here, with the same exception the Name setter throws, so
+            // a Replace that fails on the name leaves this toolbar as it was.
+            ValidateName(tb.Name);
 
             // The aliases are rebuilt one at a time from tb, in tb's order.
             this.Aliases.Clear();
@@ -413,13 +431,34 @@
             if (!Util.IsEqualNoCase(this.ElementID, tb.ElementID))
                 this.ElementID = tb.ElementID;
 
-            // Name is set after the other values, so if tb has a blank name the setter throws with
-            // the aliases, description and layout already taken over.
+            // tb's name passed the blank check above, so the setter's own check cannot fail here.
             this.Name = tb.Name;
-            // Each of tb's items is added to the emptied collection through Clone with a null
-            // second argument.
             this.ToolbarItems.Clear();
-            foreach (ToolbarItemBase item in tb.ToolbarItems)
+            CopyItemsFrom(tb);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a null or empty name. Shared by the Name setter
+        /// and Replace so both report a blank name the same way.
+        /// </summary>
+        private static void ValidateName(string name)
+        {
+            // The error message is the localized blank-value text, filled in with the word
+            // Name.
+            if ((name == null) || (name.Length == 0))
+            {
+                string str = String.Format(LocalAPIResources.GetString("ERROR_value_cannot_be_blank"), "Name");
+                throw new ArgumentOutOfRangeException("Name", str);
+            }
+        }
+
+        /// <summary>
+        /// Clones each of source's items into this toolbar's items, after any it already holds.
+        /// </summary>
+        private void CopyItemsFrom(Toolbar source)
+        {
+            // Each item is added through Clone with a null second argument, in source's order.
+            foreach (ToolbarItemBase item in source.ToolbarItems)
                 this.ToolbarItems.Clone(item, null);
         }
 
